While a cell limit stays exceeded, the load is cut another step on every alarm pass, even if the reading has not yet responded to the previous cut. Allow a minimum time between these cuts to be set, so the load does not overshoot. Unless it is set, behaviour stays as it is.

CheckLimits gathers the exceeded limits into tmpLoadAlarmCellLimit and, whenever that is non-zero, writes a trace line and calls ReduceControlA. Nothing there considers when the last step happened, so the pace of reduction is simply the pace of the alarm passes. A cell that answers slowly can still read out of limits for several passes after a cut that would have been enough, and each of those passes cuts again.

I want a public LimitReduceInterval on the class, defaulting to TimeSpan.Zero, and a Stopwatch restarted at each step. A deadline built from DateTime.UtcNow would also work, but a clock set backwards would then hold off a protective reduction for longer than intended. Elapsed time avoids that, and with a zero interval the comparison can never hold a step back. The check belongs in CheckLimits rather than ReduceControlA, because an explicitly requested reduction should not wait on this setting.

Take a current of 10 with a limit held over passes at 0, 0.5, 1.0 and 2.1 seconds. Today the value goes 9.5, 9.025, 8.57375, then about 8.145. With an interval of 2 seconds it goes to 9.5 on the first pass, stays there for the next two, and reaches 9.025 on the fourth. With the default interval the four steps are the same as today.

A held-back pass returns before the trace and before ReduceControlA, so it reports no new reduction; callers that clear the alarm flags will see the limit bits again only at the next step. I don't reset the stopwatch when a pass is clean, since a reading hovering around the limit would otherwise defeat the spacing. The time counts from the call, so if ReduceControlA declines to act, the next try waits one interval; that seems acceptable. Tests should pin down the default stepping on every pass, an immediate first step, and no change or flags inside the interval.

@@ -363,8 +363,19 @@
         }
 
         /// <summary>
+        /// Shortest time between two load reduction steps made by CheckLimits. Zero, the default,
+        /// allows a step on every pass.
+        /// </summary>
+        public TimeSpan LimitReduceInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the latest step made by CheckLimits; not running until the first one.
+        /// </summary>
+        readonly Stopwatch SinceLimitReduce = new();
+
+        /// <summary>
         /// Compares the instantaneous reading with the cell limits for the active mode. If any
-        /// limit is exceeded, it reduces the load one step with the exceeded limits as source bits
+        /// limit is exceeded and LimitReduceInterval allows another step, it reduces the load one
+        /// step with the exceeded limits as source bits
         /// and no digital bits. Current mode checks MinE and MaxP, the voltage modes check MaxI and
         /// MaxP, Power checks MinE and MaxI, and LoadE checks all three.
         /// </summary>
@@ -413,8 +424,12 @@
             }
             if (tmpLoadAlarmCellLimit != 0)
             {
+                // Inside the interval the pass is skipped, with no trace and no flags. A clean
+                // pass does not reset the time, so a flickering limit is spaced out as well.
+                if (SinceLimitReduce.IsRunning && SinceLimitReduce.Elapsed < LimitReduceInterval) return;
+                SinceLimitReduce.Restart();
                 Trace.WriteLine($"Load limits: load reduced -> {tmpLoadAlarmCellLimit}");
-                // Each call reduces by a single step, so a limit held over many passes keeps
+                // Each call that gets here reduces by a single step, so a limit that holds keeps
                 // reducing the value, for example current 10, then 9.5, then 9.025.
                 ReduceControlA(0, tmpLoadAlarmCellLimit);
             }
